The collection can rename an item, and it reports whether the new name is unusable, already taken or accepted. The only way to get that answer is to carry out the rename. A dialog that wants to warn the user about a taken name or number while they are still typing has no safe way to ask. Let callers find out what a rename would answer without touching the item or any number reservation. The answer must always agree with what a rename at that moment would return, and renaming itself must behave exactly as it does today.

Rename answers three ways. It returns false for a null item, a blank name or a name the item already carries, null when the name or number belongs to something else, and true when the change has been made. That is what an input box needs for feedback, but true arrives only after the item has been altered. There is no way to put the question on its own.

The cause is how the method is laid out. The name checks sit at the top, then the parse through ExtractUserFriendyNumber, and then the last question, whether the parsed number is taken, is asked separately inside each of the two number branches, directly before the code that sets the Id. Decision and action are interleaved, so nothing can reuse the decision.

A caller could try the rename and then rename back, but that is a poor substitute. Moving a numbered item to a text name releases its Id and sets InternalName to null, so for a while the number is free for something else to claim. Going back then depends on the number still being free. Asking a question should not open that window.

A caller could also copy the conditions, but then it has to know that both DisplayName and AssignedName are compared, that the item's own names are tested before the other elements, and that a number-like name goes through the item's Transformer. Two copies of those rules would drift apart sooner or later. This collection is the type behind the AvailableConnections property of the dialog options, so the answer belongs here, next to the reservations it depends on.

So I pull every check into one private method, CheckRename, and let both Rename and a new public PreviewRename call it. Rename returns early unless the answer is true, and PreviewRename simply passes the answer on. I prefer this to an extra flag on Rename that suppresses the change, because a call that reads as a rename but sometimes does nothing is easy to misread. I also keep the nullable bool instead of introducing a richer result type, since anyone who already interprets Rename can interpret the preview in the same way.

The number check can move up without altering any result. Today both number branches ask IdInUse about the same newIdCandidate before they touch anything, and both return null if it is taken. Whether InternalName is blank selects the branch but has no influence on that question. Asking once, right after the parse and only when the name is a number, therefore gives the same answer in both cases. The order of the earlier tests matters more, because a name the item already has must yield false and not null, so I keep that order exactly.

Take an item with Id 3 that is shown by number, and a new name that parses to 7. If 7 is taken and no element carries that exact name, Rename passes the name checks today, enters the number branch and returns null there. With the new lines CheckRename returns null, Rename hands it back, and PreviewRename gives the same null. If 7 is free, Rename still releases 3, sets the Id to 7 and reserves it, then returns true. PreviewRename also returns true, but the item keeps Id 3, 3 stays reserved and 7 stays free.

Now take a plain text name such as Archive that another element already has as its AssignedName. Today Rename returns null before it ever reaches the parse, and afterwards both entry points do the same. If the item itself is called Archive, the second test catches it first and both return false. If nobody has the name and it does not parse as a number, both return true, and only Rename writes AssignedName.

Rename needs more than the answer, because it still has to know whether the name is a number and which one. CheckRename therefore hands back both values through out parameters, so the parse happens once per rename, as it does now. They have to be assigned before the early returns, so they start as false and 0; Rename reads them only when the answer is true. PreviewRename receives them and ignores them. I declare the variables up front, which matches the way newIdCandidate is declared already.

A preview is a snapshot. Between the question and the rename, another item can be added or a number can be reserved, so a true answer does not hold the name for anyone. Reserving during a preview would be wrong, because each keystroke could leave a number behind that nobody hands back. Rename runs the checks again instead, and the comment on PreviewRename says so. A number handed out by NextId with reservation also counts as taken, even though no element carries it yet, and that deserves a comment beside the check.

Some comments have to follow the code. The example in the first number branch says what happens when 7 is taken, but that case no longer gets that far, so the text should say that the checks have already found 7 free. The remark in the second branch, that the previous Id is not released there, still holds and stays. The preview is free of side effects provided the Transformer only parses, which is probably the case but worth confirming, since its extraction would now run for previews too.

Tests should pin the agreement between the two methods. For a null item, a blank name, the item's own name, another element's name, a taken number, a free number and a free text name, the preview should return what Rename then returns from the same starting state. After each preview, the item's Id, AssignedName and InternalName and the reservations should be unchanged. The number cases should run both for an item shown by number and for one with an assigned name, because those exercise the two branches whose own checks go away.

@@ -3,7 +3,8 @@
  * Items shown by number have their Id reserved on Add and released on Remove, on Clear and when
  * renamed to a text name. Items using an assigned name hold no reservation when added. Add, Clear
  * and Remove hide the base methods, so the bookkeeping happens only when they are called through
- * this type.
+ * this type. Rename and PreviewRename share one set of checks, so a preview gives the answer that
+ * a rename would give at that moment.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -72,35 +73,22 @@
         /// <summary>
         /// Returns false for a null item, a blank name or a name the item already has. Returns null
         /// when the name or number clashes with another item, and true once the change is made.
+        /// PreviewRename gives the same answers without making the change.
         /// </summary>
         public bool? Rename(T item, string newName)
         {
-            if (item == null || string.IsNullOrWhiteSpace(newName))
-                return false;
-
-            if (item.AssignedName == newName || item.DisplayName == newName)
-                return false;
-
-            if (this.Any(element => element.DisplayName == newName))
-                return null;
-
-            if (this.Any(element => element.AssignedName == newName))
-                return null;
-
+            bool isIdRatherThanString;
             int newIdCandidate;
-            // Decides whether the new name is the user-facing number form. When it is,
-            // newIdCandidate carries the parsed id.
-            var isIdRatherThanString = item.Transformer.ExtractUserFriendyNumber(newName, out newIdCandidate);
+            var answer = CheckRename(item, newName, out isIdRatherThanString, out newIdCandidate);
+            if (answer != true)
+                return answer;
 
             if(!string.IsNullOrWhiteSpace(item.InternalName))
             {
                 if(isIdRatherThanString)
                 {//newName is a number
-                    // For example, an item with Id 3 is renamed to a name that parses to 7. If 7
-                    // is free, 3 is released and 7 is reserved; if 7 is taken, nothing changes.
-                    if (_idManager.IdInUse(newIdCandidate))
-                        return null;
-
+                    // For example, an item with Id 3 is renamed to a name that parses to 7. The
+                    // checks above found 7 free, so 3 is released and 7 is reserved.
                     _idManager.Release(item.Id);
                     item.Id = newIdCandidate;
                     _idManager.Reserve(item.Id);
@@ -116,9 +104,6 @@
             {
                 if (isIdRatherThanString)
                 {//newName is a number
-                    if (_idManager.IdInUse(newIdCandidate))
-                        return null;
-
                     // Unlike the branch above, the previous Id is not released before the new one
                     // is reserved.
                     item.Id = newIdCandidate;
@@ -131,6 +116,18 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Answers what Rename would return for the same arguments, and changes neither the item nor
+        /// any reservation. The answer holds only until the items or the taken ids change, so Rename
+        /// checks again.
+        /// </summary>
+        public bool? PreviewRename(T item, string newName)
+        {
+            bool isIdRatherThanString;
+            int newIdCandidate;
+            return CheckRename(item, newName, out isIdRatherThanString, out newIdCandidate);
         }
 
         public T CreateAndAddNewItem(object additionalContext = null)
@@ -165,5 +162,35 @@
         {
             _idManager.Release(id);
         }
+
+        /// <summary>
+        /// The checks behind Rename and PreviewRename. When the answer is true, the out values say
+        /// whether newName is the user-facing number form and, if it is, which id it stands for.
+        /// </summary>
+        private bool? CheckRename(T item, string newName, out bool isIdRatherThanString, out int newIdCandidate)
+        {
+            isIdRatherThanString = false;
+            newIdCandidate = 0;
+
+            if (item == null || string.IsNullOrWhiteSpace(newName))
+                return false;
+
+            if (item.AssignedName == newName || item.DisplayName == newName)
+                return false;
+
+            if (this.Any(element => element.DisplayName == newName))
+                return null;
+
+            if (this.Any(element => element.AssignedName == newName))
+                return null;
+
+            isIdRatherThanString = item.Transformer.ExtractUserFriendyNumber(newName, out newIdCandidate);
+
+            // An id reserved through NextId counts as taken even when no item carries it yet.
+            if (isIdRatherThanString && _idManager.IdInUse(newIdCandidate))
+                return null;
+
+            return true;
+        }
     }
 }
